Whenever the game name or the game password setting is empty, the login silently takes both values from whatever text is on the system clipboard. A player who has copied something unrelated, or who wants to join a game that has no password, has no way to stop the clipboard from being read. The clipboard fallback needs a setting, named UseClipboardLogin, to turn it off. When it is off, the configured game name and password are sent exactly as they are. It must default to on, so existing setups behave exactly as they do today.

Today `GetLogin` builds the login from `GetTeamName()` plus a game name and password. It uses the two settings only when `GameName.Value` and `GamePassword.Value` are both different from the exact empty string. In every other case it reads `GUIUtility.systemCopyBuffer` and splits the text at the first slash. Everything before the slash becomes the game and everything after it becomes the password. If there is no slash, the whole text is the game and the password is empty.

That fallback is convenient for the usual flow, where someone copies a "game/password" string and launches. It is also unconditional, and that is the gap. A player who enters a game name but leaves the password blank, because the game really has no password, never gets that game name sent. The clipboard overrides it. Whatever happens to be copied at that moment goes to the server instead, whether it is a link, a chat line or a stack trace. No setting can prevent this, because the choice is made purely from the two string values.

The fix is a boolean option that says whether the clipboard may be used at all. It belongs with the other `ConfigEntry` properties and is bound in `Initialize` next to them, in the "Technical" section like the other connection switches. The default is `true`, which keeps the present behaviour for everyone who never touches the option. That matters because `Initialize` runs before anything else, and every existing config file gets the new key with that default. The users who need it can then find it by name in their config file.

When the option is off, I send the settings as they stand, even if one or both are empty. The alternative the code suggests is to treat an empty game name as "do not join". The `GameName` description already says that. But `GetLogin` returns a value unconditionally, and its callers hand it straight to `Plugin.Api.JoinAsync`. Refusing to produce a login would change what those callers get. The decision of whether to join is not this method's job. Sending the literal settings is the honest reading of "do not use the clipboard", and it is what fixes the empty-password case.

In code this means widening the existing condition rather than adding a third branch. The configured values are taken when both are non-empty, or when `UseClipboardLogin.Value` is false. Otherwise the clipboard is read. A separate branch would only duplicate the two assignments from the first branch.

I also move the clipboard parsing into its own private helper that fills `game` and `pass` through `out` parameters. The else branch then reads as one call, and the slash-splitting rule and its comment sit together, apart from the choice of source. The parsing itself keeps the same logic: the same `IndexOf('/')`, the same range slices and the same empty password when there is no slash. The helper is private, so no caller can depend on it.

Here is one example. Suppose `GameName` is "finals", `GamePassword` is empty and the clipboard holds "finals/abc/1". Today, and with the option left at its default, the login is game "finals" and password "abc/1", both from the clipboard. With `UseClipboardLogin` set to false, the login is game "finals" and password "", and the clipboard is never read. Here is a second example. Both settings are empty, the option is off and the clipboard holds "hello". Today the login would be game "hello" with an empty password. With the option off it is game "" and password "".

Some edge cases stay as they are. When both settings are non-empty, the option makes no difference, because the first half of the condition already picks the settings. The team name logic in `GetTeamName` is untouched. The comparisons remain against the exact empty string, so whitespace-only values still count as set, as they do today. The `ConnectRequest` and `ConnectResponse` shapes and the join protocol are not touched. Only the source of the two strings changes, and only when the user asks for it.

Two comments become wrong and need fixing. The file header says the game name and password fall back to the clipboard when either setting is empty. That now holds only while the option is on, so the header should name the setting and say what happens when it is off. The comment above the condition says that setting only one value still sends both from the clipboard. I rewrite it to mention the exception and that the values are then sent even when empty.

For tests, the existing rule tests probably rely on the default being on. The harness resets the three string settings to empty between cases, and the assertions expect clipboard-derived results such as ("Player", "finals", "abc/1") and ("finals", ""). Those must keep passing unchanged, which the `true` default guarantees. New cases should turn the option off. With `GameName` "finals" and `GamePassword` empty, the result should be ("finals", "") whatever the clipboard holds. With both empty it should be ("", ""). The harness should probably also reset the new option to `true` between cases, so that one test cannot leak state into another.

Nothing outside this class has to change. The callers keep calling `GetLogin()` with no arguments and still receive a `LoginInformation`. The new entry is static like the others and is only read inside `GetLogin`.

@@ -3,7 +3,8 @@
  * server. It also holds the request and response shapes of the join call. Initialize must run
  * before any other member, since every entry property is null until then. The team name falls back
  * to the local player's nickname when empty. The game name and password fall back to the system
- * clipboard when either setting is empty.
+ * clipboard when either setting is empty, unless the UseClipboardLogin setting turns that off, in
+ * which case both settings are sent as they stand.
  */
 using System;
 using BepInEx.Configuration;
@@ -46,6 +47,9 @@
     /// Show your own team's name on the leaderboard as green.
     public static ConfigEntry<bool> ShowSelfLeaderboardGreen { get; private set; }
 
+    /// Fall back to the system clipboard for the game name and password when they are not both set.
+    public static ConfigEntry<bool> UseClipboardLogin { get; private set; }
+
     internal static void Initialize(ConfigFile cfg)
     {
         TeamName = cfg.Bind("General", "TeamName", "", "Name of the team, applies if host, otherwise host name is used.");
@@ -56,6 +60,7 @@
         ConnectOnStartup = cfg.Bind("Technical", "ConnectOnStartup", false, "Automatically connect to the game server on startup.");
         DropAutomatically = cfg.Bind("Technical", "DropAutomatically", true, "Automatically drop into the level when the game server starts.");
         ShowSelfLeaderboardGreen = cfg.Bind("Technical", "ShowSelfLeaderboardGreen", true, "Show your own team's name on the leaderboard as green.");
+        UseClipboardLogin = cfg.Bind("Technical", "UseClipboardLogin", true, "Read the game name and password from the clipboard (as game/password) when they are not both set above.");
     }
 
     internal static string GetTeamName()
@@ -72,22 +77,17 @@
         var team = GetTeamName();
         string game, pass;
 
-        // Both settings must be non-empty; setting only one still sends both values from the
-        // clipboard.
-        if (GameName.Value != "" && GamePassword.Value != "")
+        // Both settings must be non-empty to be used from the config; setting only one still sends
+        // both values from the clipboard, unless the clipboard fallback is turned off, in which case
+        // the settings are sent as they stand, even when empty.
+        if ((GameName.Value != "" && GamePassword.Value != "") || !UseClipboardLogin.Value)
         {
             game = GameName.Value;
             pass = GamePassword.Value;
         }
         else
         {
-            var systemClipboard = GUIUtility.systemCopyBuffer;
-            // The clipboard is split at the first slash: "finals/abc/1" gives game "finals" and
-            // password "abc/1". With no slash, the whole text is the game and the password empty.
-            var separator = systemClipboard.IndexOf('/');
-
-            game = separator < 0 ? systemClipboard : systemClipboard[..separator];
-            pass = separator < 0 ? "" : systemClipboard[(separator + 1)..];
+            ReadClipboardLogin(out game, out pass);
         }
 
         return new()
@@ -97,4 +97,15 @@
             password = pass
         };
     }
+
+    private static void ReadClipboardLogin(out string game, out string pass)
+    {
+        var systemClipboard = GUIUtility.systemCopyBuffer;
+        // The clipboard is split at the first slash: "finals/abc/1" gives game "finals" and
+        // password "abc/1". With no slash, the whole text is the game and the password empty.
+        var separator = systemClipboard.IndexOf('/');
+
+        game = separator < 0 ? systemClipboard : systemClipboard[..separator];
+        pass = separator < 0 ? "" : systemClipboard[(separator + 1)..];
+    }
 }
